The three text pieces of the fae-energy wrap panel are each spelled out in full, and they differ only in their text source, their id and whether a gap follows. The spacing value is written twice, so a change to how a piece is built has to be repeated by hand and can drift. Describe a piece in one place, with the rendered result unchanged.

The panel holds three pieces: the fixed text "Consumes", the value bound through "{Binding Path=Delta}" and the fixed text "Fae Energy". Each one sits in a WrapPanelContent whose ChildContent opens a TextBlock, sets a text attribute, sets an Id and closes it. The first two also set Margin to "0,0,5,0"; the last sets none. What really varies is the attribute name (Text or TextBinding), its value, the Id and whether the piece is the last. That is hard to see when the same block is written out three times, and the spacing between pieces depends on two copies of one string staying equal.

I want one private static method, TextCell, that returns the RenderFragment for a piece, with the spacing rule inside it. It takes an isLast flag rather than a margin string, because the only question at a call is whether something follows; passing the string would leave "0,0,5,0" repeated at the calls. I leave the WrapPanelContent open and close calls where they are, so the panel still reads as three cells with whitespace between them. A loop over an array of pieces is the other option, but three fixed pieces do not need it, and it would bury the remark that Delta is bound without a converter.

Sequence numbers need the most care, since Blazor uses them to match frames between renders. The method takes the starting number and adds fixed offsets, and each call passes a literal, so every frame keeps the number it has today. Restarting from zero in each fragment would probably work too, but that depends on how WrapPanelContent renders its content, and I would rather not rest on it. The price is that the numbers inside the method are computed, which newer ASP.NET Core analyzers may warn about; whether the build treats that as an error still has to be checked.

For "Consumes", the present lines open the TextBlock at 10, set Text at 11, Id 3004 at 12 and Margin at 13. TextCell(10, "Text", "Consumes", 3004) gives the same four frames. For "Fae Energy", the present lines use 24, 25 and 26 with no Margin frame; with isLast true the new lines also stop at 26. The flag has to skip the attribute altogether, because setting Margin to null would still hand the TextBlock a parameter it does not receive now.

The fragments now capture their arguments, so each render creates new delegates for them. That is a small cost, and Blazor does not treat a RenderFragment parameter as unchanged between renders anyway. A test should render the layout and pin the order of the three pieces, the ids 3004 to 3006, TextBinding on the middle piece only, and a Margin on the first two but not the last.

@@ -57,6 +57,20 @@
     }
     #endregion ILayout implementation
 
+    // Content of one panel cell: a TextBlock whose frames are numbered from the given sequence.
+    // textAttribute is "Text" for a fixed text and "TextBinding" for a bound one.
+    private static RenderFragment TextCell(int sequence, string textAttribute, string text, int id, bool isLast = false) => cell => {
+        cell.OpenComponent<TextBlock>(sequence);
+        cell.AddAttribute(sequence + 1, textAttribute, text);
+        cell.AddAttribute(sequence + 2, "Id", id);
+        // A right margin of 5 ("0,0,5,0" is left,top,right,bottom) separates each piece from
+        // the next, so the last piece has none.
+        if (!isLast) {
+            cell.AddAttribute(sequence + 3, "Margin", "0,0,5,0");
+        }
+        cell.CloseComponent();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // Body is emitted first, then the panel, all inside a cascading value that carries this
         // layout to nested components.
@@ -69,36 +83,16 @@
             content.AddAttribute(6, "Id", 3003);
             content.AddAttribute(7, "ChildContent", (RenderFragment)(panel => {
                 panel.OpenComponent<WrapPanelContent>(8);
-                panel.AddAttribute(9, "ChildContent", (RenderFragment)(cell => {
-                    cell.OpenComponent<TextBlock>(10);
-                    cell.AddAttribute(11, "Text", "Consumes");
-                    cell.AddAttribute(12, "Id", 3004);
-                    // A right margin of 5 ("0,0,5,0" is left,top,right,bottom) separates each
-                    // piece from the next.
-                    cell.AddAttribute(13, "Margin", "0,0,5,0");
-                    cell.CloseComponent();
-                }));
+                panel.AddAttribute(9, "ChildContent", TextCell(10, "Text", "Consumes", 3004));
                 panel.CloseComponent();
                 panel.AddMarkupContent(14, "\r\n    ");
                 panel.OpenComponent<WrapPanelContent>(15);
-                panel.AddAttribute(16, "ChildContent", (RenderFragment)(cell => {
-                    cell.OpenComponent<TextBlock>(17);
-                    // Delta is bound with no converter, unlike the fixed texts around it.
-                    cell.AddAttribute(18, "TextBinding", "{Binding Path=Delta}");
-                    cell.AddAttribute(19, "Id", 3005);
-                    cell.AddAttribute(20, "Margin", "0,0,5,0");
-                    cell.CloseComponent();
-                }));
+                // Delta is bound with no converter, unlike the fixed texts around it.
+                panel.AddAttribute(16, "ChildContent", TextCell(17, "TextBinding", "{Binding Path=Delta}", 3005));
                 panel.CloseComponent();
                 panel.AddMarkupContent(21, "\r\n    ");
                 panel.OpenComponent<WrapPanelContent>(22);
-                panel.AddAttribute(23, "ChildContent", (RenderFragment)(cell => {
-                    cell.OpenComponent<TextBlock>(24);
-                    // As the last piece, this text has no margin because nothing follows it.
-                    cell.AddAttribute(25, "Text", "Fae Energy");
-                    cell.AddAttribute(26, "Id", 3006);
-                    cell.CloseComponent();
-                }));
+                panel.AddAttribute(23, "ChildContent", TextCell(24, "Text", "Fae Energy", 3006, isLast: true));
                 panel.CloseComponent();
             }));
             content.CloseComponent();
